SortedArray accepts several items with the same key and keeps them in the order they were inserted, but Find does not say which of them it returns, and the answer is unstable. Looking up a repeated key can give one item now and a different one after another insert, even when the new item has an unrelated key. Find should always return the earliest inserted item with the key, however many items the array holds, and the comments should say so. Lookups of unique or missing keys, and the order Insert keeps, must stay as they are.

Insert places a new item after any items with the same key, so repeated keys are allowed and have a well-defined order: oldest first. Find does not honour that order. It bisects and returns the moment comp answers 0, so it hands back whichever equal item the midpoint happens to land on. That midpoint depends on the total count and on how the keys compare, not on which of the equal items was inserted first.

A small example shows it. Take A and then B, both with key 5. Find for 5 starts with lo 0 and hi 1, so mid is 0 and it returns A. Now insert X with key 9, giving A, B, X. The same lookup starts with hi 2, mid is 1, and it returns B. Nothing about key 5 has changed, yet the answer has. A caller that looks an item up, updates it and looks it up again later could end up working on two different objects without any sign of trouble.

I settle on the earliest inserted item as the answer. Insert appends within a run of equal keys, so the first item of a run never changes while more are added, whereas the last one would change with every repeat. It is also what the present Find gives for one or two equal items on their own, so it departs least from what a small array does today. Rejecting or replacing duplicates in Insert would be another way out, but that changes what the container holds, and the comment in Insert shows that equal keys are intended.

To get the first of a run, the search must not stop on equality; it has to keep narrowing to the left until it reaches the boundary. Insert already contains a loop of that shape, only it looks for the right end of the run. I could write a second, nearly identical loop in Find, but the two differ only in how they treat an equal key. So I turn Insert's loop into a private boundOf with a pastEqual argument: Insert asks for the position past the equal items, Find for the position of the first one. Ordering and lookup then rest on the same bisection and cannot drift apart.

With pastEqual true, the condition moves right when c is negative or zero, which is exactly the present test of comp being at most 0, so Insert puts items where it does now. Adding D with key 5 to A, B, C of key 5 goes through mid 1 and mid 2 and lands at index 3, the end. With pastEqual false only a negative c moves right. For A, B, X and key 5, mid is 1 and c is 0, so hi becomes 1; then mid is 0, c is 0 again, hi becomes 0, and the bound is 0, which is A.

The bound alone does not prove a match, so Find has to check it. For a key above everything, the bound equals items_.Count and there is nothing to read; the same holds for an empty array, where it is 0. For key 7 in A, B, X the bound is 2, where X has key 9 and comp answers 2, so Find falls through to default(TVal) as it does now. The range check must come before the comp call.

The cost is that Find no longer leaves early on a lucky midpoint and makes one more comp call at the end. It remains logarithmic, which I accept for a stable answer. The signatures of Insert and Find do not change. The user data keeps its UserItem entries in such an array keyed by int; those keys are probably unique, in which case its lookups return the same items, though that is still to be checked.

A test should insert three or more items with one key and expect the first back, then add items with lower and higher keys and expect the same object again. It should also cover an empty array, a missing key below, between and above the stored ones, and a unique key at either end.

@@ -21,6 +21,7 @@
 	#region SortedArray
 	/// <summary>
 	/// A list kept sorted by key, searched by bisection. comp(item, key) answers item's key minus key.
+	/// Items may share a key; those stay in the order they were inserted.
 	/// </summary>
 	public class SortedArray<TKey, TVal>
 	{
@@ -34,12 +35,22 @@
 		public void Insert(TVal val, TKey key, Func<TVal, TKey, long> comp)
 		{
 			// Goes after any items with the same key.
+			items_.Insert(boundOf(key, comp, true), val);
+		}
+
+		/// <summary>
+		/// The index of the first item with the key or, with pastEqual, the index just after the last one.
+		/// Without such an item both are the index where it would go (the count when that is the end).
+		/// </summary>
+		private int boundOf(TKey key, Func<TVal, TKey, long> comp, bool pastEqual)
+		{
 			int lo = 0;
 			int hi = items_.Count;
 			while (lo < hi)
 			{
 				int mid = (lo + hi) / 2;
-				if (comp(items_[mid], key) <= 0)
+				long c = comp(items_[mid], key);
+				if (c < 0 || (pastEqual && c == 0))
 				{
 					lo = mid + 1;
 				}
@@ -48,32 +59,19 @@
 					hi = mid;
 				}
 			}
-			items_.Insert(lo, val);
+			return lo;
 		}
 
 		/// <summary>
-		/// Returns the item with the key, or default (null) when there is none.
+		/// Returns the item with the key (the earliest inserted when several share it),
+		/// or default (null) when there is none.
 		/// </summary>
 		public TVal Find(TKey key, Func<TVal, TKey, long> comp)
 		{
-			int lo = 0;
-			int hi = items_.Count - 1;
-			while (lo <= hi)
+			int idx = boundOf(key, comp, false);
+			if (idx < items_.Count && comp(items_[idx], key) == 0)
 			{
-				int mid = (lo + hi) / 2;
-				long c = comp(items_[mid], key);
-				if (c == 0)
-				{
-					return items_[mid];
-				}
-				if (c < 0)
-				{
-					lo = mid + 1;
-				}
-				else
-				{
-					hi = mid - 1;
-				}
+				return items_[idx];
 			}
 			return default(TVal);
 		}
